When the device stand-in cannot be found or fails to start, the helper used by the device tests gives no clear signal. The folder search ends in an unrelated argument exception at the file-system root. A stand-in that dies or never creates its device file only costs a silent five-second wait, and the tests then fail on confusing connection asserts. The helper should fail at once with a message that says what went wrong.

The StandIn constructor does two things that can fail quietly. First it walks up from the test binaries' folder looking for stubs/device_standin.py. Each step trims the trailing slash and takes GetDirectoryName. If the script is not in any ancestor folder, the walk reaches "/". That trims to an empty string, and GetDirectoryName of an empty string either returns null or throws, depending on the runtime. With null, the next Path.Combine throws an ArgumentNullException that says nothing about the missing stub. Second, after starting python3 it polls up to 100 times at 50 ms for the device file at Path. When the loop ends it simply carries on, whether or not the file appeared.

The second gap matters more. Suppose python3 starts but the script exits at once with an import error. The loop still sleeps the full 5 s because it never looks at the process. The constructor then returns normally. The test goes on to assert writer.Connect() or a label text and fails there, far from the cause. The process output, which holds the Python traceback, is already collected in lines but is never shown.

I will make the folder search stop cleanly. When trimming leaves an empty string, or GetDirectoryName yields null or empty, the constructor throws an InvalidOperationException that names the starting folder. For the startup wait, I add !process.HasExited to the loop condition, so a dead stand-in ends the wait at once instead of after 5 s. If the file still does not exist after the loop, the constructor throws with the exit code or a timeout note, plus the lines the stand-in printed, taken through Lines(string.Empty). I reuse Lines rather than locking the list directly. Its 200 ms pause lets the asynchronous reader deliver the last lines, often the traceback, before they are filtered.

One thing must happen before throwing. A using statement never disposes an object whose constructor threw, so a stand-in that is still running but never created its file would be left behind. The constructor therefore calls Dispose() itself before throwing. Dispose already checks HasExited and sends CONT and TERM, so an exited process is left alone and a hung or stopped one is ended. I considered only lengthening the wait, but that hides the problem and makes the slow path slower.

Two examples show the effect. If the search starts in /tmp/build/ with no stubs folder, the walk today checks /tmp/build, /tmp and "/", then fails with ArgumentNullException. After the change it throws "stubs/device_standin.py was not found in /tmp/build/ or any folder above it." If the script exits with code 1 right away, today that costs 5 s and then a failed Assert.True(writer.Connect()). After the change the constructor throws within about 50 ms plus the 200 ms output pause, and the message holds the exit code and the printed output. The normal path does not change: once the file appears, the loop ends as before and no exception is thrown.

@@ -31,10 +31,18 @@
             // Walks up from the test binaries' folder until a folder contains
             // stubs/device_standin.py. TrimEnd('/') is needed because BaseDirectory ends with a
             // slash, and GetDirectoryName of such a path returns the same folder without the
-            // slash.
+            // slash. Reaching the root without finding the script throws with the folder the
+            // search started from.
+            string start = folder;
             while (!File.Exists(System.IO.Path.Combine(folder, "stubs", "device_standin.py")))
             {
-                folder = System.IO.Path.GetDirectoryName(folder.TrimEnd('/'));
+                string trimmed = folder.TrimEnd('/');
+                string parent = (trimmed.Length == 0) ? null : System.IO.Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("stubs/device_standin.py was not found in " + start + " or any folder above it.");
+                }
+                folder = parent;
             }
             // -u makes Python write unbuffered, so lines reach OutputDataReceived as they are
             // printed. The script path is relative, so the working directory must be the folder
@@ -47,9 +55,22 @@
             // e.Data is null when the stream closes, so only real lines are kept.
             process.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) { lines.Add(e.Data); } } };
             process.BeginOutputReadLine();
-            for (int wait = 0; (wait < 100) && !File.Exists(Path); wait++)
+            // Waits up to 5 s for the stand-in to create its file, and stops waiting early if the
+            // process exits. If the file is still missing, the process is stopped here before
+            // throwing, because a using statement does not dispose an object whose constructor
+            // failed.
+            for (int wait = 0; (wait < 100) && !File.Exists(Path) && !process.HasExited; wait++)
             {
                 Thread.Sleep(50);
+            }
+            if (!File.Exists(Path))
+            {
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "did not create it within 5 s";
+                Dispose();
+                string output = string.Join(" | ", Lines(string.Empty));
+                throw new InvalidOperationException("The device stand-in " + reason + " before creating " + Path + ". Output: " + output);
             }
         }
 
